A swarm left in an unloaded area does not catch up when the area loads again. Each finished phase restarts the clock at the moment of loading, so a swarm away for days still scouts and moves in for its full time. A missed retry also waits for the next morning, while block info says less than an hour is left.

Unloaded hours should count across all phases, and an overdue retry should run at once, whether it succeeds or disperses the swarm. A first failed search still gets its next-day retry. A swarm block without a start hour should begin forming when placed or loaded.

The catch-up is meant to let a swarm live through the hours it missed. The comment above the step loop says that a step which ends a phase lets the next step process the new phase immediately, up to 12 steps. That only helps if the new phase has some elapsed time to work with, and at present it never has any.

The cause sits at the phase boundaries. When building ends, `stateStartTotalHours` is set to `nowHours`, and the comment there admits that hanging is timed from the update rather than from when building was due to finish. `StartMigrating` does the same. Every step in a catch-up uses the same `nowHours`, so the next step computes an elapsed time of zero and returns.

Take a swarm whose building is due to end at total hour 103, with a hanging duration of 5, loaded again at hour 110. Today hanging is recorded as starting at 110, elapsed is 0, 0 is below 5, and nothing more happens until 115. With the due hour carried over, hanging starts at 103, the attempt is due at 108, and 110 is past that. The search runs in the same catch-up, and a migration that finds a target is recorded as starting at 108, already two hours old.

If the same swarm loads at hour 104, the present code makes the attempt due at 109 and the new code makes it due at 108. Both wait, but only the second agrees with what a swarm that stayed loaded would do. The same correction removes a small drift during normal play, since a tick always notices the end of a phase slightly late.

For the end of building I add `buildingDurationHours` to the old start. That point is reached only once `progress` is no longer below 1, so the sum cannot lie meaningfully in the future. I prefer this to splitting the catch-up into many small simulated time slices: the phases have known lengths, so the boundaries can be computed directly, and the step limit does not have to grow with the length of the absence.

The retry has a related flaw. `CanRetryInCurrentWindow` takes the day from `nowHours` but the hour from the live calendar, so a catch-up to some other hour is judged by two different clocks. It also demands an hour from 8 to 12 inclusive. A swarm that ticks all morning meets that at hour 8 anyway; one that was unloaded then can miss it altogether.

With `retryDay` 10 and 24 hours per day, the retry opens at total hour 248. An update at 255 is at hour 15 of that day, so the present check refuses it, and the next chance is 272, on the following morning. Meanwhile the hours-left calculation subtracts 255 from 248 and clamps to zero. The player is told the wait is nearly over when 17 hours remain. Under the new lines the retry runs at 255 and is dated 248, and the zero on display is true.

So I want one answer to the question of when the next attempt falls due, used both by the hanging update and by the display. `GetMigrationAttemptDueHours` gives hour 8 of `retryDay` if a retry is pending, and otherwise the phase start plus the hanging duration. The closing hour of 12 disappears, because an overdue attempt should run late rather than skip a day. That also means a retry which finds nothing disperses the swarm at that moment, not on a later morning.

`TryStartMigration` then needs two times. The due hour dates the migration, while `nowHours` still decides the day from which the next-day retry is counted. I considered counting the retry from the due hour as well, which looks more uniform. But the search can only see the world as it stands now, so a second search in the same catch-up would see the same world and disperse the swarm on what is really one failed look. Keeping `nowHours` there leaves the world a day to change: a first failure at hour 140, which is day 5, gives a retry on day 6, due at hour 152.

Carrying time over makes one existing oddity dangerous. `Initialize` runs a catch-up, and the hive hands over the origin through `InitializeFromOrigin` on an entity that already exists, so the engine probably initialises a newly placed swarm before it has any start hour. With a start of 0, every hour since the calendar began would count as elapsed. Today that stops at the first boundary, and the setup call then overwrites it. With real carry-over the blank swarm could claim a target and remove itself before its setup.

I close that in `Initialize`: if `stateStartTotalHours` is not above zero, the phase clock starts at the current hour before the catch-up runs. `InitializeFromOrigin` still sets its own values afterwards. The visible difference is for a swarm block placed without an origin, which now goes through forming first instead of jumping straight to hanging. I test the phase start and not the spawn time, so that a block already saved in a later phase with a real start keeps it.

The hive also calls `FastForwardTo` right after setting a swarm up, and reports whether the state is still `BuildingSwarm`. A swarm that has gone further still gives false there, as one that has just entered hanging does. What is new is that the swarm may finish and be gone by the time that call returns. The hive checks that the block at its active swarm position is still a swarm, so it probably copes, but the order in which it records that position still has to be checked.

Another thing to check is whether neighbouring hives are reachable while a swarm initialises during loading. An overdue hanging phase can already search at that moment today, so the exposure is not new, but an overdue retry outside the morning hours now does so too. Keeping the first failure non-fatal within a catch-up softens this for swarms that have not yet used their retry.

Tests should pin the boundaries. Building due at 103 with 5 hanging hours must still be hanging at 104 and must have searched by 110, with the migration start recorded as 108. A retry due at 248 must not run at 247, must run at 255, and must show no hours left from 248 on. A first failed search must leave the swarm in place with a retry for the next day, even after a long absence. A freshly placed swarm must still be in the building phase when `Initialize` returns.

@@ -58,10 +58,14 @@
     private double migrationStartPopulation;
     private double transferredDuringMigration;
     /// <summary>
-    /// -1 means no retry is scheduled. Otherwise it is the day index from which a single retry is
-    /// allowed during the morning window.
+    /// -1 means no retry is scheduled. Otherwise it is the index of the day on which a single retry
+    /// falls due, at RetryHourOfDay. A retry missed while unloaded runs at the next update.
     /// </summary>
     private int retryDay = -1;
+    /// <summary>
+    /// Hour of retryDay at which the retry falls due.
+    /// </summary>
+    private const int RetryHourOfDay = 8;
     /// <summary>
     /// Reused by every FindEligibleTargets call, which returns this same instance.
     /// targetHiveCandidates therefore aliases it, and each search overwrites the previous contents.
@@ -93,6 +97,15 @@
         {
             StartCandidateRefresh();
         }
+        // A swarm that was never given a start hour, such as one that was just placed, starts its
+        // phase clock now. Otherwise every hour since the calendar began would count as elapsed,
+        // and the catch-up could run through all phases before InitializeFromOrigin is called.
+        if (stateStartTotalHours <= 0)
+        {
+            stateStartTotalHours = api.World.Calendar.TotalHours;
+            MarkDirty();
+        }
+
         // Passing true marks this as a catch-up, so unload debug messages are broadcast when
         // enabled.
         FastForwardTo(api.World.Calendar.TotalHours, true);
@@ -183,8 +196,9 @@
             BroadcastUnloadDebug($"swarm {Pos}: catch-up start from state={startingState}, population={startingPopulation:F2}, spawnHour={SpawnDateTime:F2}, targetHour={nowHours:F2}");
         }
 
-        // Each step applies one phase update at the same nowHours. A step that ends a phase lets
-        // the next step process the new phase immediately, up to 12 steps in total.
+        // Each step applies one phase update at the same nowHours. A step that ends a phase dates
+        // the new phase to the hour the old one was due to end, so the next step can spend the
+        // hours that are left over on the new phase immediately, up to 12 steps in total.
         const int maxStepsPerCatchUp = 12;
         for (int step = 0; step < maxStepsPerCatchUp; step++)
         {
@@ -298,52 +312,56 @@
         if (progress < 1) return;
 
         SwarmState = SwarmState.HangingOut;
-        // The hanging phase is timed from the time of this update, not from when building was due
-        // to finish.
-        stateStartTotalHours = nowHours;
+        // The hanging phase is timed from when building was due to finish, not from the time of
+        // this update, so hours spent unloaded count towards it.
+        stateStartTotalHours += buildingDurationHours;
         StartCandidateRefresh();
         MarkDirty();
     }
 
 
+    /// <summary>
+    /// Looks for a target once the attempt is due, however late this update comes. For example,
+    /// hanging from hour 103 for 5 hours makes the attempt due at 108; an update at 110 starts a
+    /// migration that is already 2 hours old.
+    /// </summary>
     private void UpdateHangingOut(double nowHours)
     {
-        // Once a retry is scheduled, the hanging duration no longer matters; only the day and hour
-        // window do.
+        double attemptDueHours = GetMigrationAttemptDueHours();
+        if (nowHours < attemptDueHours) return;
+
+        TryStartMigration(nowHours, attemptDueHours);
+    }
+
+
+    /// <summary>
+    /// Calendar total hours at which the hanging swarm next looks for a target. Block info counts
+    /// down to the same value.
+    /// </summary>
+    private double GetMigrationAttemptDueHours()
+    {
+        // Once a retry is scheduled, the hanging duration no longer matters; only the retry hour
+        // does. For example, retryDay 10 with 24 hours per day gives total hour 248.
         if (retryDay >= 0)
         {
-            if (CanRetryInCurrentWindow(nowHours))
-            {
-                TryStartMigration(nowHours);
-            }
-            return;
-        }
-
-        double elapsed = Math.Max(0, nowHours - stateStartTotalHours);
-        if (elapsed < hangingDurationHours) return;
-
-        TryStartMigration(nowHours);
-    }
-
-
-    private bool CanRetryInCurrentWindow(double nowHours)
-    {
-        // The day comes from nowHours, but the hour comes from the live calendar. Retries are
-        // allowed from 8 to 12 inclusive on or after retryDay.
-        int currentDay = GetCurrentDayIndex(nowHours);
-        if (currentDay < retryDay) return false;
-
-        float hourOfDay = Api.World.Calendar.HourOfDay;
-
-        return hourOfDay is >= 8 and <= 12;
-    }
-
-    private void TryStartMigration(double nowHours)
+            float hoursPerDay = Math.Max(1f, Api.World.Calendar.HoursPerDay);
+            return retryDay * (double)hoursPerDay + RetryHourOfDay;
+        }
+
+        return stateStartTotalHours + hangingDurationHours;
+    }
+
+    /// <summary>
+    /// A migration is dated to attemptDueHours, while a retry is scheduled relative to nowHours.
+    /// </summary>
+    private void TryStartMigration(double nowHours, double attemptDueHours)
     {
         targetHiveCandidates = FindEligibleTargets();
         eligibleTargetsAtLastSelection = targetHiveCandidates.Count;
         // With no targets, the first failure schedules one retry for the next day. A failure while
-        // a retry is already pending disperses the swarm.
+        // a retry is already pending disperses the swarm. The next day is counted from nowHours,
+        // because the search sees only the present world: a second search within the same catch-up
+        // would find nothing new.
         if (targetHiveCandidates.Count == 0)
         {
             int day = GetCurrentDayIndex(nowHours);
@@ -367,11 +385,11 @@
             if (candidate.IsVanillaSkep)
             {
                 if (!TryConvertSkepToPopulated(candidate.Pos, candidate.PopulatedSkepCode!)) continue;
-                StartMigrating(nowHours, candidate.Pos, true, candidate.PopulatedSkepCode);
+                StartMigrating(attemptDueHours, candidate.Pos, true, candidate.PopulatedSkepCode);
                 return;
             }
 
-            StartMigrating(nowHours, candidate.Pos, false, null);
+            StartMigrating(attemptDueHours, candidate.Pos, false, null);
             return;
         }
 
@@ -384,11 +402,12 @@
     /// reusable beehives are told about the incoming swarm, because skeps were already converted in
     /// TryStartMigration.
     /// </summary>
-    private void StartMigrating(double nowHours, StructVec3i targetPos, bool targetIsVanillaSkep, string? targetPopulatedSkepCode)
+    private void StartMigrating(double startTotalHours, StructVec3i targetPos, bool targetIsVanillaSkep, string? targetPopulatedSkepCode)
     {
         StopCandidateRefresh();
         SwarmState = SwarmState.MigratingToNewHive;
-        stateStartTotalHours = nowHours;
+        // This is the hour the attempt was due, which lies in the past after an unload.
+        stateStartTotalHours = startTotalHours;
         migrationStartPopulation = Population;
         transferredDuringMigration = 0;
         this.targetPos = targetPos.ToBlockPos();
@@ -639,15 +658,9 @@
 
         if (SwarmState == SwarmState.HangingOut)
         {
-            if (retryDay >= 0)
-            {
-                // The retry window opens at hour 8 of retryDay. For example, retryDay 10 with 24
-                // hours per day gives total hour 248.
-                float retryRollTotalHours = retryDay * Api.World.Calendar.HoursPerDay + 8;
-                return Math.Max(0, retryRollTotalHours - now);
-            }
-
-            return Math.Max(0, hangingDurationHours - (now - stateStartTotalHours));
+            // Covers both the first attempt and a pending retry, with the same due hour that
+            // UpdateHangingOut waits for.
+            return Math.Max(0, GetMigrationAttemptDueHours() - now);
         }
 
         if (SwarmState == SwarmState.MigratingToNewHive)
